Links in the dialog's page that ask for a new window currently open in a separate Internet Explorer window, whatever browser the user has chosen. Such web links should open in the system's default browser instead. Windows opened by page script should behave as they do now.

The constructor subscribes only to the browser control's Navigating event. A link that carries its own target, such as _blank, does not navigate this control. It raises NewWindow instead, and since nothing here handles that event, the control falls back to its default and starts a separate Internet Explorer window. The user lands in a browser they may never use, and browser_Navigation gets no say in it.

The natural place to step in is NewWindow, next to the existing subscription. Its arguments only allow cancelling and carry no address, so I have to get the address from the page. Sending the link back through m_Browser.Navigate would reuse browser_Navigation, but an ordinary address would then probably replace the page the user is reading, which is not what a new-window link asks for. I prefer to read the focused element, resolve its href against document.Url, pass it through RemoveQueryStringSpecialKeys so that the special keys do not leave the dialog, and start the result only if IsWebUrl accepts it.

The risk is guessing the wrong address. If a focused anchor has href "#" and a script that calls window.open, its href is not the page being opened. Requiring a non-empty target attribute avoids that: with no target the handler returns without cancelling, and the script's window opens as it does today. The same goes for a missing document, no focused element, an href that does not resolve, or an address IsWebUrl rejects. Shift-clicking a link without a target also keeps its present behaviour. Cancel is set only once the default browser has been started, so no click is silently lost.

Take a page loaded over https containing an anchor with href "help.htm" and target "_blank". Today a click gives an Internet Explorer window; with the handler, help.htm is resolved beside the current page, opened in the default browser, and the extra window is cancelled. A test should pin down that case, an absolute href, and the "#" anchor with a script, which must stay uncancelled. It needs a live browser control, and it should also check that clicking an image inside a link still makes the link the active element, which I expect but would confirm.

@@ -102,6 +102,7 @@
             m_Browser.IsWebBrowserContextMenuEnabled = false;
             m_Browser.AllowWebBrowserDrop = false;
             m_Browser.Navigating += new WebBrowserNavigatingEventHandler(browser_Navigation);
+            m_Browser.NewWindow += new System.ComponentModel.CancelEventHandler(browser_NewWindow);
             m_Browser.ObjectForScripting = m_BrowserCallback;
 
             // Shifts the outer form size by the gap between the requested and designed browser
@@ -196,6 +197,29 @@
             }
         }
 
+        void browser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The event carries no URL, so it is read from the focused link. Without a target of
+            // its own the link did not ask for the window, a script probably did, and its href
+            // may be unrelated, so the default behaviour is kept.
+            var document = m_Browser.Document;
+            var link = document == null ? null : document.ActiveElement;
+            Uri linkUrl;
+            if (link == null
+                || string.IsNullOrEmpty(link.GetAttribute("target"))
+                || !Uri.TryCreate(document.Url, link.GetAttribute("href"), out linkUrl))
+            {
+                return;
+            }
+
+            var externalUrl = m_ClientUrlProcessor.RemoveQueryStringSpecialKeys(linkUrl);
+            if (IsWebUrl(externalUrl))
+            {
+                System.Diagnostics.Process.Start(externalUrl);
+                e.Cancel = true;
+            }
+        }
+
         private static bool IsWebUrl(string url)
         {
             Uri parsed;
